Gains on the blackstone counter should read as gains. Today the number jumps straight to the new total, so a large reward looks no different from a small one. When gains come close together, the clean-up of an earlier one also takes down the particle effect of a later one mid-flight, even if the earlier gain showed no effect. The number should run up to the total in under a second, starting when it changes today. Each new effect should get its full time. Setting a starting count must still show at once, and a panel switched off mid-count must come back with the right total.

The display holds one number, quantity, and pushes it to the cost handler. When a gain lands, quantity goes up by the amount and costHandler.Initialize is called once with the finished total. With 0 on screen and a gain of 100, the player sees 0 and then 100. The iteration sound is the only thing that marks the moment, and nothing on the counter conveys the size of the gain.

The second weakness sits in the same coroutine. After the number changes, it waits three more seconds, puts fxAttractor back under this object and hides it. There is only one attractor, yet the existing comment says that overlapping Add calls each start their own coroutine. So every gain, with or without an effect, ends by hiding an attractor that a later gain may be using.

In numbers, a gain lands after one second and cleans up three seconds later, so four seconds after Add. If one gain starts at 0 s and another with an effect starts at 3 s, the first hides the attractor at 4 s, only one second into the second effect. The timeline step passes showVfx through to Add, so a plain gain followed by one with an effect is a natural sequence, and it fails in the same way.

Both problems come from one coroutine owning the number and the effect together, so I separate them. The landing coroutine keeps the sound and the change of quantity, then hands over to a count. Putting the attractor away becomes its own coroutine, ReleaseAttractor, started only where an effect is really played. It waits four seconds, the same total as before. Starting a new effect stops the previous release, so in the example the attractor now stays up until 7 s.

A counter of active effects would also work, but it goes wrong when a coroutine dies early, because the count never returns to zero and the attractor is never put away. Replacing the pending release has no such memory: the next effect always schedules a fresh one. Giving every gain its own copy of the attractor would let effects truly overlap, but that depends on how the prefab is wired, and I don't want to guess at that. Whether the particles emit afresh when the attractor is already up also depends on the prefab and still has to be checked there.

For the number I need a second value, shownQuantity, because the total and the digits on screen now differ for a moment. Quantity still takes the whole amount at once when the gain lands, so the arithmetic of overlapping gains is unchanged. Only the display trails behind. CountUp reads the distance from the shown number to the total and walks it in steps 0.04 seconds apart, using no more than 20 steps.

I cap the steps instead of refreshing every frame because each step calls costHandler.Initialize, and I don't know how heavy that is. The arguments are the same as today, so the call itself is nothing new, but it now runs several times per gain. If the handler plays an animation of its own on each call, that would probably look busy, so it is worth checking in the running game. DG.Tweening is imported and could drive the number, but the gain is already timed with WaitForSeconds, and staying with coroutines keeps all the waits on the same clock.

For the gain of 100 from 0, the distance is 100 and there are 20 steps, so the counter shows 5, 10, 15 and so on to 100, with the last number 0.76 seconds after the first. A gain of 3 from 5 takes three steps and shows 6, 7, 8. The present lines show 100 and 8 immediately. Multiplying before dividing means the last step is always exactly the total, whatever rounding happens on the way. A gain of zero still refreshes the handler once, as it does now, because the step count never goes below one.

If a second gain lands during a count, the running count has to stop, or two coroutines would fight over the digits. The new count starts from the number already on screen. Say the first has reached 25 when the total becomes 150: the distance is 125, and the display moves on through 31 and 37 up to 150 without jumping back. A negative amount works the same way and counts down.

Initialize(int) sets a count instead of announcing a gain, so it must not animate. It stops any running count and shows the value directly. Counting also brings a risk that the present code doesn't have: deactivating the object ends its coroutines, which could leave a halfway number on screen. OnEnable therefore shows the total whenever the shown number differs from it. I do this on enabling because the handler would otherwise be refreshed while its hierarchy is being switched off. A gain that has not landed when the object is deactivated is still lost, as it is now.

A play-mode test should pin down that the shown numbers end exactly on the total for small, large, zero and overlapping gains, and that Initialize(int) in mid-count leaves the given value standing. It should also deactivate and reactivate the object during a count and expect the total. For the attractor, it should start a plain gain and then one with an effect three seconds later, and check that the attractor is still active after the first four seconds and hidden once the second gain's four seconds are over.

@@ -2,8 +2,9 @@
  * Displays a resource count through a cost handler and animates gains. Initialize() caches the
  * parent canvas and hides the particle attractor, and Initialize(int) sets the starting count. Add
  * can play a particle effect that starts at a viewport point and flies toward the scene's
- * ParticleReceiver. In every case Add starts a coroutine that adds the amount after one second
- * and, three seconds later, returns the attractor under this object and hides it.
+ * ParticleReceiver; four seconds after the latest such effect the attractor is returned under this
+ * object and hidden. In every case Add starts a coroutine that adds the amount after one second
+ * and then counts the shown number up to the new total.
  */
 using ZenveVik.Inputs;
 using DG.Tweening;
@@ -19,7 +20,15 @@
         [SerializeField]
         private UIArkMechCostHandler costHandler;
 
+        // A gain is counted up in at most this many refreshes of the cost handler.
+        private const int MaxCountSteps = 20;
+        private const float CountStepSeconds = 0.04f;
+
         private int quantity;
+        // The number on screen. It trails quantity while a gain is being counted up.
+        private int shownQuantity;
+        private Coroutine countRoutine;
+        private Coroutine releaseRoutine;
 
         private Canvas canvas;
         private RectTransform canvasRectTransform;
@@ -46,7 +55,18 @@
         public void Initialize(int number)
         {
             this.quantity = number;
-            this.costHandler.Initialize(this.quantity, false, true, false);
+            this.StopCount();
+            this.ShowNumber(this.quantity);
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object ends a running count and would leave a halfway number behind.
+            if (this.shownQuantity != this.quantity)
+            {
+                this.StopCount();
+                this.ShowNumber(this.quantity);
+            }
         }
 
         public void Add(Vector3 viewportPosition, int number, bool showVfx = false)
@@ -69,12 +89,20 @@
                         var pos = new Vector3(viewportPosition.x * canvasRectTransform.sizeDelta.x - canvasRectTransform.sizeDelta.x * 0.5f, viewportPosition.y * canvasRectTransform.sizeDelta.y - canvasRectTransform.sizeDelta.y * 0.5f, 0);
 
                         // The attractor is moved under the canvas so that its anchored position is
-                        // measured in canvas space. AddDelayed moves it back.
+                        // measured in canvas space. ReleaseAttractor moves it back.
                         this.fxAttractor.transform.SetParent(canvasRectTransform);
                         this.fxAttractor.GetComponent<RectTransform>().anchoredPosition3D = pos;
 
                         receiver.gameObject.SafePlayOneShotAttached("event:/SFX/M_FX_Gain_de_DATA_on_Screen");
                         receiver.ShowFx();
+
+                        // Only the latest effect puts the attractor away, so that an earlier one
+                        // cannot cut it short.
+                        if (this.releaseRoutine != null)
+                        {
+                            this.StopCoroutine(this.releaseRoutine);
+                        }
+                        this.releaseRoutine = this.StartCoroutine(ReleaseAttractor());
                     }
                 }
             }
@@ -93,9 +121,45 @@
             // The count changes only after the one-second wait. Overlapping Add calls each start
             // their own coroutine, and each adds its own number.
             this.quantity += number;
-            this.costHandler.Initialize(this.quantity, false, true, false);
 
-            yield return new WaitForSeconds(3.0f);
+            // A newer gain takes over a running count from the number it has reached.
+            this.StopCount();
+            this.countRoutine = this.StartCoroutine(CountUp());
+        }
+
+        IEnumerator CountUp()
+        {
+            int start = this.shownQuantity;
+            int distance = this.quantity - start;
+            // At least one step, so that a gain of zero still refreshes the cost handler.
+            int steps = Mathf.Clamp(Mathf.Abs(distance), 1, MaxCountSteps);
+
+            for (int step = 1; step <= steps; step++)
+            {
+                this.ShowNumber(start + distance * step / steps);
+                yield return new WaitForSeconds(CountStepSeconds);
+            }
+        }
+
+        private void StopCount()
+        {
+            if (this.countRoutine != null)
+            {
+                this.StopCoroutine(this.countRoutine);
+                this.countRoutine = null;
+            }
+        }
+
+        private void ShowNumber(int number)
+        {
+            this.shownQuantity = number;
+            this.costHandler.Initialize(number, false, true, false);
+        }
+
+        IEnumerator ReleaseAttractor()
+        {
+            // One second until the gain lands, and three seconds after it.
+            yield return new WaitForSeconds(4.0f);
 
             this.fxAttractor.transform.SetParent(this.transform);
             this.fxAttractor.gameObject.SetActive(false);
